When a grid's OrderBy user control is generated in the HTML web form, it always lands in the cell after the grid. With a wide grid the ordering control is pushed far to the side, where people have to scroll to find it.

Code that sets up a GridNode should be able to choose the side through a public `OrderByUCPosition` property, with the values `AfterGrid` and `BeforeGrid`. `AfterGrid` is the default and must give the same markup as today. With `BeforeGrid`, the check-all variable must still sit right beside the grid.

`GridWebForm` wraps the grid in a one-row container table when `CheckAll` is true or when `ShouldGenerateOrderByUserControl()` says the OrderBy control is needed. The first `needContainerTable` block opens the table, row and first cell, and the second one, after the grid, writes the OrderBy control into a fresh cell and closes everything. The only place where the `gxSELDAZOOrderBy` element is written is that second block, so the control can only ever come last in the row. Nothing in the method offers a choice.

Because the container is a single row, coming last means sitting to the side of the grid, beyond its full width. For a narrow grid that is fine. For a grid with many columns the control that decides the order of the rows is the furthest thing from where reading starts. That is a layout decision which belongs to whoever sets the grid up, so I want it to be an option on the node and not a new fixed rule.

The option is a public property, `OrderByUCPosition`, typed by a nested enum with `AfterGrid` and `BeforeGrid`. The enum name ends in `_Enum`, as the existing `GridType_Enum` does. `AfterGrid` is declared first and therefore has the value zero, so an automatic property starts there without any constructor or default-value handling. A node on which nobody touches the property keeps the present position, which matters because generated forms should not shift on their own.

I consider a row above the grid as well, since that is another natural spot for an ordering control. It does not fit the container well: when check-all is on, the grid row has two cells, so a row above it would need a spanning cell or would stretch the narrow check-all column. I would have to rely on `BeginCell` accepting something for that, and the present code only calls it without arguments. Staying inside the one row needs only the table calls that are already there.

The next question is where the control goes relative to the check-all variable. Today the check-all cell comes directly before the grid cell, and the checkbox relates to the rows of that grid. Putting the OrderBy control between them would separate the two. So with `BeforeGrid` the order is OrderBy, check-all, grid. That also keeps the code simple: the early block writes the control, closes its cell and opens the next one, and the check-all code then runs exactly as it does now on whichever cell is open.

Take a grid named Grid1 with the OrderBy control needed and `CheckAll` not true. Under the present lines the row holds two cells: the grid, then the control with `GridOrders` set to `&amp;GridOrders_Grid1`. Under the new lines with the property untouched, `orderByBeforeGrid` is false, the first block adds nothing, and the second block closes the grid cell, opens another and writes the control, so the row is the same two cells in the same order. With `BeforeGrid` the row becomes control, then grid, and the second block only closes the last cell, the row and the table.

Now the same Grid1 with `CheckAll` true. Today the three cells are check-all, grid, OrderBy, and that remains so for `AfterGrid`. With `BeforeGrid` they are OrderBy, check-all, grid. In both cases there are three cells, and every `BeginCell` is matched by an `EndCell`: the early branch closes the cell it filled and opens one, the check-all branch does the same, and the final `EndCell` closes whatever is still open. I want that balance to hold in all combinations, because an unbalanced table would break the form and not just look odd.

If the OrderBy control is not needed, the property must have no effect at all. `orderByBeforeGrid` is therefore computed as the need for the control combined with the chosen position, and not from the position alone. A grid with `BeforeGrid` and only check-all still gets check-all followed by the grid, and one with neither gets no container table. A stray enum value from a cast simply counts as after the grid, since only `BeforeGrid` is tested for.

The element text is now needed from two spots, so I move it into a private helper, `OrderByUserControlWebForm`, that returns the string. The text itself stays as it is, including the space after `ControlName` and the escaped ampersand before each variable name, and the comment explaining that ampersand moves along with it. Writing the element out twice would invite the two positions to drift apart in attributes, while a position option should change position and nothing else.

I also hold the answer of `ShouldGenerateOrderByUserControl()` in a local, because three conditions now depend on it. At present the call is skipped in the first condition when `CheckAll` is true, and then made in the later block; with the local it is asked once, up front. It is probably a plain query over the grid's orders, so asking earlier should make no difference. Having one answer for the whole method also means the opening and closing halves cannot disagree.

There are limits to state clearly. The property is an ordinary one on the node object, so code that builds or adjusts a grid before generation can set it, but I do not claim that it appears in the designer's property list or is saved with the panel. That would probably need a property definition elsewhere and is a separate step. It also affects only the markup from `GridWebForm`; any abstract layout that places the same control would have to be checked on its own. The comment on the method, the one at the container table and the file header all describe the layout, so they have to follow the new behaviour.

A test should pin the default first: for a grid that needs the control, the output with the property untouched matches today's text exactly, with and without check-all. Then, with `BeforeGrid`, the `gxSELDAZOOrderBy` element should appear exactly once, before the grid and before the check-all variable when there is one. Finally, a grid that needs no OrderBy control should produce identical output for both values.

@@ -4,6 +4,7 @@
  * The overrides decide which design properties are shown, what defaults they take and what web
  * form markup the grid emits. GridWebForm builds the grid markup into one StringBuilder, wrapping
  * it in a one-row container table when a check-all variable or an OrderBy user control is needed.
+ * OrderByUCPosition selects the side of the grid on which that user control is placed.
  * GenerateSelectionSummaryBasedOnContent derives a summary node with one field per grid item, and
  * the two runtime column selection methods emit an image that raises the SelectColumns event.
  */
@@ -76,6 +77,18 @@
 	[MethodDef("OnLineActivateEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.VisibilityAfterObjectContent, "{InternalName}.OnLineActivate", true)]
 	public class GridNode : BaseGridNode, IVariablesGenerator, IGetAvailableConditionalColumnClasses, IGrid, IGenerateObject
 	{
+		// Side of the grid on which GridWebForm places the OrderBy user control. AfterGrid comes
+		// first so that it is the value of a node on which nothing was chosen.
+		public enum OrderByUCPosition_Enum
+		{
+			AfterGrid,
+			BeforeGrid
+		}
+
+		// Set by the code that prepares the node before its web form is generated. It has no
+		// effect on a grid that does not need the OrderBy user control.
+		public OrderByUCPosition_Enum OrderByUCPosition { get; set; }
+
 		// Export-related properties follow the export checks, GenerateOnLineActivateEvent is shown
 		// only while AllowSelection is true, and CustomRender only when the part's root node is a
 		// WebFormNode; any other name is left to the base class.
@@ -201,10 +214,10 @@
 		}
 		
 		// Collects the BeginGrid parameters first, then writes the markup in order: optional
-		// container table and check-all cell, the grid with an optional ItemSelected column, the
-		// columns node's markup, EndGrid, and last the OrderBy cell and closing tags. The cell,
-		// row and table opened in the first needContainerTable block are closed only by the second
-		// one.
+		// container table, the OrderBy cell when it goes before the grid, the check-all cell, the
+		// grid with an optional ItemSelected column, the columns node's markup, EndGrid, and last
+		// the OrderBy cell when it goes after the grid and the closing tags. The cell, row and
+		// table opened in the first needContainerTable block are closed only by the second one.
 		protected override string GridWebForm(Jalnora.Genexus.Common.Parts.WebFormPart webFormPart, string orders, string conditions, int maxRows)
 		{
 			WebPanelDesignerSettings settings = ((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>();
@@ -257,15 +270,24 @@
 			if (this.BaseTrn != null && this.GridType == GridType_Enum.WithBaseTable)
 				beginGridParams.Add("ControlBaseTable", FormDesignerUtilities.GetBaseTableName(this.BaseTrn, this.Part.Model));
 
-			// When CheckAll is true, the check-all variable gets the first cell and a second cell
-			// is opened for the grid. With only the OrderBy control, the grid sits in the first
-			// cell.
-			bool needContainerTable = this.CheckAll == true || this.ShouldGenerateOrderByUserControl();
+			// An OrderBy control placed before the grid gets the first cell. When CheckAll is true,
+			// the check-all variable gets the next cell, so it always stays right beside the grid.
+			// Each of them closes its own cell and opens the following one, and the grid sits in
+			// whichever cell is open at the end.
+			bool generateOrderBy = this.ShouldGenerateOrderByUserControl();
+			bool orderByBeforeGrid = generateOrderBy && this.OrderByUCPosition == OrderByUCPosition_Enum.BeforeGrid;
+			bool needContainerTable = this.CheckAll == true || generateOrderBy;
 			if (needContainerTable)
 			{
 				sbGrid.Append(Jalnora.Genexus.Common.Helpers.WebForm.BeginTable(this.GetControlName("TableGridContainer"), settings.TableGridContainerClass));
 				sbGrid.Append(Jalnora.Genexus.Common.Helpers.WebForm.BeginRow());
 				sbGrid.Append(Jalnora.Genexus.Common.Helpers.WebForm.BeginCell());
+				if (orderByBeforeGrid)
+				{
+					sbGrid.Append(this.OrderByUserControlWebForm());
+					sbGrid.Append(Jalnora.Genexus.Common.Helpers.WebForm.EndCell());
+					sbGrid.Append(Jalnora.Genexus.Common.Helpers.WebForm.BeginCell());
+				}
 				if (this.CheckAll == true)
 				{
 					sbGrid.Append(Jalnora.Genexus.Common.Helpers.WebForm.Variable(this.GetVariableName("CheckAll"), settings.CheckAllClass));
@@ -290,24 +312,30 @@
 
 			if (needContainerTable)
 			{
-				// The OrderBy control goes into its own cell after the grid. The variable
-				// references are written as "&amp;" followed by the variable name, so the value is
-				// the XML-escaped ampersand prefix of a variable, for example
-				// "&amp;GridOrders_Grid1".
-				if (ShouldGenerateOrderByUserControl())
+				// Unless it was already written before the grid, the OrderBy control goes into its
+				// own cell after it.
+				if (generateOrderBy && !orderByBeforeGrid)
 				{
 					sbGrid.Append(Jalnora.Genexus.Common.Helpers.WebForm.EndCell());
 					sbGrid.Append(Jalnora.Genexus.Common.Helpers.WebForm.BeginCell());
-					sbGrid.Append(@"<gxSELDAZOOrderBy ControlName =""" + this.GetControlName("OrderByUC") + @""" GridOrders=""&amp;" + GetVariableName("GridOrders") + @""" SelectedOrderBy=""&amp;" + GetVariableName("SelectedOrderBy") + @""" />");
+					sbGrid.Append(this.OrderByUserControlWebForm());
 				}
-				// Closes the cell holding the grid, or the OrderBy control when present, then the
-				// row and table opened before the grid.
+				// Closes the cell holding the grid, or the OrderBy control when it comes last, then
+				// the row and table opened before the grid.
 				sbGrid.Append(Jalnora.Genexus.Common.Helpers.WebForm.EndCell());
 				sbGrid.Append(Jalnora.Genexus.Common.Helpers.WebForm.EndRow());
 				sbGrid.Append(Jalnora.Genexus.Common.Helpers.WebForm.EndTable());
 			}
 			
 			return sbGrid.ToString();
+		}
+
+		// Markup of the OrderBy user control, the same on either side of the grid. The variable
+		// references are written as "&amp;" followed by the variable name, so the value is the
+		// XML-escaped ampersand prefix of a variable, for example "&amp;GridOrders_Grid1".
+		private string OrderByUserControlWebForm()
+		{
+			return @"<gxSELDAZOOrderBy ControlName =""" + this.GetControlName("OrderByUC") + @""" GridOrders=""&amp;" + GetVariableName("GridOrders") + @""" SelectedOrderBy=""&amp;" + GetVariableName("SelectedOrderBy") + @""" />";
 		}
 
 		// OrderByUCClick keeps the user's parameters; every other method follows the base rule.
